When a UNION query sorts by an expression that itself contains a comma, such as COALESCE(kd.Nummer, 0) or a text constant with a comma, the PostgreSQL translation breaks it apart and the statement becomes invalid. Such expressions should stay whole, so these queries can run sorted as written.

The sort list after ORDER BY is captured into the items group and cut with Split(','), which treats every comma as a separator. That holds for plain lists of columns, but a comma can also separate the arguments of a function or stand inside a quoted text. Each piece is then matched for an optional ASC or DESC, and, as the comment there says, an expression becomes a column of each query. A fragment of an expression therefore ends up in the text that result.Insert places into every query.

Take COALESCE(kd.Nummer, 0) DESC, kd.Name. Today the loop sees three items: COALESCE(kd.Nummer, then 0) DESC, then kd.Name. The first has an open parenthesis and no direction, the second is the expression 0) with DESC, and neither is valid SQL by itself. With the new splitting the loop sees two items, COALESCE(kd.Nummer, 0) DESC and kd.Name, and the existing match reads the first as the whole call plus its direction. For kd.Name, 2 both ways give the same two pieces, including the leading blank that the loop trims.

I want a small scan that tracks parenthesis depth and whether it is inside a quoted text, and cuts only at commas outside both. A regular expression could do it too, but nested calls need balancing groups, which are harder to read than a counter. A doubled quote inside a text needs no special case: it toggles the state off and on again with nothing in between. Parentheses inside a text are not counted, so a constant like '(' does not disturb the depth.

The scan always adds the remainder after the last separator, so a single item, an empty list or a trailing comma yields the same pieces as Split does. The matching of the direction and the treatment of column numbers can stay as they are. A test should pin down the function call with DESC followed by a second column, a nested call, a quoted text containing a comma, and a plain list whose translation stays the same.

@@ -106,7 +106,7 @@
 			Match ob=Regex.Match(sql.Substring(orderBy),@"^ORDER\s+BY\s+(?<items>.*?)\s*;?\s*$",Options);
 			string spalten="", sortierung="";
 			int n=0;
-			foreach(string item in ob.Groups["items"].Value.Split(','))
+			foreach(string item in ListItems(ob.Groups["items"].Value))
 			{
 				Match r=Regex.Match(item.Trim(),@"^(?<expr>.*?)(\s+(?<dir>ASC|DESC))?$",Options);
 				// eine Spaltennummer oder ein Name der Auswahl gilt für die ganze Union; ein Ausdruck wird Spalte jeder Abfrage
@@ -126,6 +126,33 @@
 		}
 
 		/// <summary>
+		/// Zerlegt eine Liste an den Kommas außerhalb von Klammern und Zeichenketten
+		/// </summary>
+		private static List<string> ListItems(string list)
+		{
+			List<string> items=new List<string>();
+			int start=0, tiefe=0;
+			bool inLiteral=false;
+			for(int i=0;i<list.Length;i++)
+			{
+				char c=list[i];
+				if(c=='\'')
+					inLiteral=!inLiteral;
+				if(inLiteral)
+					continue;
+				if(c=='(' || c==')')
+					tiefe+=c=='(' ? 1 : -1;
+				else if(c==',' && tiefe==0)
+				{
+					items.Add(list.Substring(start,i-start));
+					start=i+1;
+				}
+			}
+			items.Add(list.Substring(start));
+			return items;
+		}
+
+		/// <summary>
 		/// Anfang einer Zuweisung SET @Name = im Stapel, auch ohne Strichpunkt davor
 		/// </summary>
 		private static readonly Regex AssignmentStart=new Regex(@"\G(?<=^|\s)SET\s+@\w+\s*=",RegexOptions.IgnoreCase);
